Revised ignores where the player aims. Each strike takes whichever eligible hostile is closest to the caster, even though the player's aim origin and direction are passed in on both the owner's preview and the server's strike. In a crowd, the player cannot choose which body gets swapped onto a stone: the one on the crosshair loses to any nearer enemy off to the side. Bodies the player is clearly aiming at should be pulled first, with the nearest enemy still the fallback when nothing sits near the aim. Reach, boss, wall and sight rules stay as they are.

Today PickTarget takes aimOrigin and aimDirection but uses the direction only for the early return when it is nearly zero. Everything after that measures from todo.corePosition: a body is skipped if it is out of reach or not nearer than the current pick, then the domain-wall and sight tests run, and the winner is simply the smallest squared distance. So the aim never affects who is chosen, which is the real gap. The player's crosshair is the only way to say "that one", and right now it does nothing.

I know the owner's state calls PickTarget with a camera ray for its preview and its per-stone prediction, and the server reaches the same function through ServerStrike with the client's aim. Both machines run the same ranking, so a change inside PickTarget keeps the preview and the server pick in agreement. I do not need to touch any caller.

The ranking I want is lexicographic. First, is the body inside a cone around the aim line, and how far off the line is it? Second, how near is it to the caster? I measure the off-aim angle from aimOrigin along aimDirection with Vector3.Angle. I do not use the core here, because the crosshair is what the player sees, and the camera ray starts at aimOrigin. A body whose angle is beyond AimCone, which I set to 25 degrees, counts as unaimed. Every body inside the cone is sorted into a band of AimBandWidth degrees, 5 here, so an angle of 14.04° falls in band 2 and anything under 5° falls in band 0.

I use bands rather than the raw angle because comparing raw angles lets a far body sitting a hair closer to the line beat a much nearer one that is just as plainly aimed at. A fixed tolerance on the angle would not fix this, because it is not transitive: the result would depend on the order in which CharacterBody.readOnlyInstancesList happens to list bodies. Flooring into bands gives a proper total order. A smaller band wins. Inside one band, the smaller squared distance wins. Unaimed bodies all share a sentinel band of int.MaxValue, so among them the rule is exactly the old one, nearest first. When nothing is in the cone, the result is identical to today's pick.

That sentinel also makes the comparison a single small helper, Outranks, with chosenBand starting at int.MaxValue and chosenSqrDistance at float.MaxValue. The first eligible body always outranks that start: an unaimed one wins on distance, an aimed one wins on band. The strict less-than keeps the existing tie rule, so at equal band and distance the first body found is kept. The comment in the loop says this today and I restate it for the new key.

The order of work in the loop matters for cost. Today the reach test and the "not nearer than the pick" test both sit in one cheap condition ahead of DomainBarrier.Divides and the Physics.Linecast. I keep that shape. The reach test stays first and alone. Then I compute the band, which is one angle and a division, and skip the body unless it outranks the current pick. Only then do the wall and sight tests run. The expensive tests still run only for a body that would actually replace the pick.

There is one degenerate case: a body whose core sits exactly at aimOrigin. Vector3.Angle against a zero vector is not meaningful there, so AimBand treats such a body as dead centre, band 0. Any body that close is certainly where the player is looking. The zero aim direction case cannot reach AimBand, because PickTarget still returns null first when aimDirection is nearly zero, and ServerStrike already replaces a zero aim with the input bank's aim or the body's forward before normalizing it.

Here is an example with aimOrigin at the caster's core (0,0,0), aim along +Z, and RevisedReach at least 10 m. Body A is at (0,0,10), squared distance 100, angle 0°, band 0. Body B is at (4,0,2), squared distance 20, angle about 63.4°, so it is unaimed. Under the present lines B is picked because 20 is less than 100. Under the new lines A is picked because band 0 beats the sentinel band. Now add body D at (0.5,0,6): angle about 4.76°, band 0, squared distance 36.25. D shares A's band and is nearer, so D wins. Body C at (2,0,8) has an angle of about 14.04°, band 2, and squared distance 68. C is nearer than A but loses to both A and D.

ServerStrike's retry loop keeps working. It adds each candidate to window.Taken before testing its fit, and that still makes the next PickTarget call move on. What it moves on to is now the next-best body by aim band and then distance, not the next-nearest one. The comment there becomes false, so I reword it. The release of unfit bodies afterwards is unaffected. The empty-strike log still reads "filter=non-boss,in-sight,unpulled", and that stays accurate, because the aim only ranks bodies and never filters them out. A strike with no aimed body still falls back to the nearest one.

Trust is unchanged. ServerStrike already replaces an aimOrigin farther than OriginSlack from the core with the input bank's origin, and reach is still measured from the core. A client can change which eligible body inside reach comes first, but not which bodies are eligible. Reach, boss, team, life, wall and sight rules are all untouched.

For diagnosis I follow the pattern ReportWalledPick already uses: a once-per-session line for the first aimed pick and one for the first unaimed pick. Each line gives the band and the cone and says which machine made the pick. That shows at a glance whether the owner's preview and the server are ranking bodies the same way, without flooding the log during a ten-stone cast.

I reword the PickTarget summary so it no longer says "the nearest". I also add the two constants and the sentinel next to FitAttempts, with doc comments in the same style as the others. No public name changes. PickTarget keeps its signature and its internal visibility, and every existing call still compiles and gets a body or null as before.

A test should pin several things down. A far body on the aim line must outrank a near body outside the cone, as with A and B. Two bodies in the same band must resolve by distance, as with D and A. A nearer body in a worse band must lose, as with C. With no body in the cone, the pick must equal the old nearest-body result. A body exactly 25° off the aim must still count as aimed, in band 5. Equal band and equal distance must keep the first body found.

@@ -36,6 +36,25 @@
         private const int FitAttempts = 3;
 
         /// <summary>
+        /// Half-angle, in degrees, of the cone around the aim inside which a body counts as aimed
+        /// at. Any aimed body outranks every body outside the cone, however near that one is.
+        /// </summary>
+        private const float AimCone = 25f;
+
+        /// <summary>
+        /// Aimed bodies are sorted into bands this many degrees wide by their angle off the aim;
+        /// inside one band the nearer body wins, so a slightly truer aim does not beat a much
+        /// nearer body the player is just as plainly looking at.
+        /// </summary>
+        private const float AimBandWidth = 5f;
+
+        /// <summary>
+        /// The band every body outside the aim cone shares; it ranks below every aimed band, and
+        /// among unaimed bodies only distance counts.
+        /// </summary>
+        private const int Unaimed = int.MaxValue;
+
+        /// <summary>
         /// Caps the empty-strike log at 12 lines per session; unpaidLogged does the same for unpaid
         /// casts.
         /// </summary>
@@ -48,6 +67,10 @@
         private static bool walledStoneLogged;
 
         private static bool landingHitLogged;
+
+        private static bool aimedPickLogged;
+
+        private static bool unaimedPickLogged;
 
         // <summary>
         // The stone angles every strike of one cast shares, so the ring the ground shows is the
@@ -75,8 +98,10 @@
         private static readonly Dictionary<CharacterBody, bool> settled = new Dictionary<CharacterBody, bool>();
 
         /// <summary>
-        /// The nearest living non-boss hostile within reach that is not already taken, not behind a
-        /// domain wall and in clear sight of the caster.
+        /// The living non-boss hostile within reach that is not already taken, not behind a domain
+        /// wall and in clear sight of the caster, ranked by the aim first: bodies inside the aim
+        /// cone come before all others, in bands of off-aim angle with the nearer body winning
+        /// inside a band. With nobody in the cone, the nearest such body is taken.
         /// </summary>
         internal static CharacterBody PickTarget(
             CharacterBody todo, Vector3 aimOrigin, Vector3 aimDirection, HashSet<CharacterBody> taken)
@@ -96,6 +121,7 @@
             Vector3 origin = todo.corePosition;
             float reach = TodoSurvivor.Costs.RevisedReach;
             CharacterBody chosen = null;
+            int chosenBand = Unaimed;
             float chosenSqrDistance = float.MaxValue;
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -114,10 +140,18 @@
 
                 Vector3 target = other.corePosition;
                 float sqrDistance = (target - origin).sqrMagnitude;
-                // Squared distances avoid a square root. The cheap range test runs before the wall
-                // and sight tests, so those run only for a body that would beat the current pick;
-                // at equal distance the first body found is kept.
-                if (sqrDistance > reach * reach || sqrDistance >= chosenSqrDistance)
+                // Squared distances avoid a square root. Reach is still measured from the core.
+                if (sqrDistance > reach * reach)
+                {
+                    continue;
+                }
+
+                // The aim band ranks first and distance only breaks ties inside one band, so a body
+                // on the crosshair beats a nearer one beside it. Both tests are cheap and run before
+                // the wall and sight tests, so those run only for a body that would beat the current
+                // pick; at equal band and distance the first body found is kept.
+                int band = AimBand(aimOrigin, aimDirection, target);
+                if (!Outranks(band, sqrDistance, chosenBand, chosenSqrDistance))
                 {
                     continue;
                 }
@@ -135,9 +169,11 @@
                 }
 
                 chosen = other;
+                chosenBand = band;
                 chosenSqrDistance = sqrDistance;
             }
 
+            ReportPick(chosen, chosenBand);
             return chosen;
         }
 
@@ -151,6 +187,67 @@
             walledPickLogged = true;
             Plugin.Log.LogInfo(
                 "revised: first body skipped behind a domain wall who=" + other.GetDisplayName()
+                + " machine=" + (NetworkServer.active ? "host" : "owner"));
+        }
+
+        /// <summary>
+        /// How well a body at <paramref name="target"/> sits on the aim: band 0 within the first
+        /// AimBandWidth degrees of the aim line, one band more per further width, and Unaimed
+        /// beyond the cone. The angle is taken from the aim origin, where the crosshair ray starts.
+        /// </summary>
+        private static int AimBand(Vector3 aimOrigin, Vector3 aimDirection, Vector3 target)
+        {
+            // A body sitting on the aim origin has no direction to measure, and is certainly where
+            // the player looks, so it counts as dead centre.
+            Vector3 toTarget = target - aimOrigin;
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return 0;
+            }
+
+            float angle = Vector3.Angle(aimDirection, toTarget);
+            if (angle > AimCone)
+            {
+                return Unaimed;
+            }
+
+            return Mathf.FloorToInt(angle / AimBandWidth);
+        }
+
+        /// <summary>
+        /// Whether a body of this band and distance beats the current pick: a lower band wins, and
+        /// inside one band only a strictly nearer body does, so ties keep the first body found.
+        /// </summary>
+        private static bool Outranks(int band, float sqrDistance, int chosenBand, float chosenSqrDistance)
+        {
+            return band < chosenBand || band == chosenBand && sqrDistance < chosenSqrDistance;
+        }
+
+        private static void ReportPick(CharacterBody chosen, int band)
+        {
+            if (!chosen)
+            {
+                return;
+            }
+
+            bool aimed = band != Unaimed;
+            if (aimed ? aimedPickLogged : unaimedPickLogged)
+            {
+                return;
+            }
+
+            if (aimed)
+            {
+                aimedPickLogged = true;
+            }
+            else
+            {
+                unaimedPickLogged = true;
+            }
+
+            Plugin.Log.LogInfo(
+                "revised: first " + (aimed ? "aimed" : "unaimed") + " pick who=" + chosen.GetDisplayName()
+                + " band=" + (aimed ? band.ToString() : "none") + " cone=" + StatText.Number(AimCone)
                 + " machine=" + (NetworkServer.active ? "host" : "owner"));
         }
 
@@ -243,8 +340,8 @@
                 }
 
                 // The body goes into Taken before its fit is tested, so the next attempt's
-                // PickTarget moves on to the next-nearest body instead of returning this one
-                // again.
+                // PickTarget moves on to the next-best body by aim band and then distance instead
+                // of returning this one again.
                 window.Taken.Add(found);
                 Vector3 foot = JujutsuTeleport.FootOf(found);
                 Vector3 standing = JujutsuTeleport.UnblockedPoint(
